When a user opens an enum setting, the detail screen lists the possible options but gives no hint of which one is in force. The view model only ever writes the setting; it never looks up what is stored, so the selection stays empty unless the caller fills it in. Users should see the currently stored option already selected when the screen opens, including the "none" entry and settings that use an offset. A choice that is already present must not be replaced, and a failed lookup must not stop the screen from working.

The saving side of this view model already knows how an option becomes a stored number. SaveAppConfigurationAsync loads the configuration, turns it into a JObject, writes one number into the property named by OptionName and saves the result. The localized "none" entry becomes -1, and any other choice becomes its index in Options plus Offset. Nothing in these lines goes the other way. WhenActivated creates the send command, routes its exceptions to the log and hands over to the base class, so on opening, the stored number is never consulted.

Take Options ["A","B","C"], Offset 1 and a stored value of 2. Today activation leaves OptionSelected as it was, which is null if the caller set nothing, and the user cannot tell that "B" is active. With the new lines the lookup reads 2, finds that "B" is the entry which would be stored as 2, and selects it. If the user then confirms without touching anything, "B" goes back through the same conversion and 2 is stored again.

The "none" entry is the second case worth following. With Options ["None","Low","High"], where "None" is the localized text, and Offset 0, saving "None" writes -1 although its index is 0. A stored -1 must therefore lead back to "None", and a stored 1 to "Low". A stored 0 corresponds to nothing this screen would write for that list, so I leave the selection empty in that case and do not pretend that 0 means "None".

The obvious way to do this is to write the reverse arithmetic: test for -1, otherwise subtract Offset, check the bounds and index into Options. I prefer not to, because the rule would then live in two places that must agree, and the -1 exception makes it easy to get one of them subtly wrong. Instead I pull the forward rule into a small method, GetValueToStore, and let the lookup return the first entry whose stored value equals the one in the configuration. The lookup is then the inverse of the save by construction, and out-of-range numbers simply match nothing.

That search calls IndexOf for each ordinary entry it checks, so at worst it is quadratic in the length of the list. Options on a settings screen are probably a handful of enum names, so this costs nothing that matters. One ambiguity remains: a negative Offset can make an ordinary entry share -1 with "None". The save already writes the same number for both, so the stored data cannot tell them apart, and taking the first match is as good an answer as any.

Both directions need the configuration as a JObject, so the load and the round trip through serialization move into GetAppConfigurationJsonAsync. SaveAppConfigurationAsync keeps its behaviour: it loads, replaces one property with the same number as before, builds a new AppConfigurationParams from the JSON and saves that. The selected option is still read after the load has finished, as it is now. The stored format does not change at all.

The lookup belongs in WhenActivated and not in the constructor. TypeDetail, Options, OptionName and Offset are set from outside after construction, so the constructor has nothing to work with. Activation is the first point where they can reasonably be expected to be in place. I take it that the navigating code probably sets them before the view activates the view model, but that still has to be checked. If Options is null at that moment, the lookup returns nothing and the screen behaves as it does today. The comment on OptionName states the expectation so that a future caller does not trip over it.

WhenActivated is synchronous and returns a CompositeDisposable, so I cannot await there. A second ReactiveCommand would be possible, but nobody should trigger this lookup by hand, and executing a command from code brings its own handling of failures. Observable.FromAsync fits better: its subscription goes into registerDisposable next to the one for ThrownExceptions, and once that is disposed a late result is dropped and not applied to a screen that has gone away. The result is observed on RxApp.MainThreadScheduler, since OptionSelected is probably bound to a control.

Errors go to logService.Error, the same handler the send command uses for its own exceptions. A lookup that fails should not raise an alert, because the user has not asked for anything yet and can still pick an option. The selection stays empty in that case, which is what happens today on every opening where the caller set nothing. Passing an error handler to Subscribe is essential here, as an observable that fails without one would throw the exception onwards.

The existing choice has to win, and there are two moments when that matters. A caller may set OptionSelected before activation, or the view model may be activated again after the user has picked something; the lookup then returns early and does not even load the configuration. The user may also choose while the load is still running, so SelectStoredOption checks for null again just before it assigns. Without that second check, a slow load could silently overwrite a fresh choice.

The type of the stored token needs some care as well. The property may be absent because OptionName does not match, it may be null for a nullable setting, or an enum may be serialized as text if a converter is configured on the model. In each of these cases there is no number to compare, so only an integer token is accepted and everything else leaves the selection empty. I assume the settings handled here serialize as plain numbers, which is the library's default for enums; a quick look at AppConfigurationParams should confirm it.

The lookup is limited to SettingsNavigationType.EnumOption. According to the header comment, that is the only detail type acted on, and it is the only one for which an index into Options has a defined meaning. For input text, images or passwords the lookup returns null before touching the configuration service, so those screens see no extra load and no change in their selection.

Callers do notice some things. OptionSelected can now change shortly after activation without any user action, and the configuration is read once more when an enum setting opens with nothing selected. Confirming an untouched screen then saves the stored option again, where the selection would previously have been null. If a page sends as soon as OptionSelected changes, the preselection would trigger that too; I consider it unlikely, since the screen is described as confirming with SendCommand, but the binding in the page should be checked. The header comment and the comments on OptionName and Offset need to describe the reading direction too.

Tests should use a fake configuration service and pin the mapping from both ends: a stored 2 with Offset 1 selects "B", a stored -1 selects the localized "none" entry, and a stored number outside the list selects nothing. Beyond that, a preset OptionSelected must survive activation, a choice made while the load is pending must survive its completion, and a load that throws must be logged while SendCommand remains available. A round trip, saving each option and activating a new view model, would guard the agreement between the two directions.

@@ -1,6 +1,8 @@
 /*
  * View model for a settings detail screen where the user picks one string from Options and
- * confirms with SendCommand. Only the EnumOption detail type is acted on: the choice is checked,
+ * confirms with SendCommand. When an EnumOption detail is activated without a choice, the option
+ * that is stored in the app configuration is looked up and selected.
+ * Only the EnumOption detail type is acted on: the choice is checked,
  * turned into a number and written into the app configuration property named by OptionName, and
  * the saved result then either pops the page or shows an error alert. Every other detail type ends
  * as ValidationNotOk, which leads to no navigation and no alert. SendCommand is only created in
@@ -8,7 +10,9 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -73,8 +77,10 @@
         }
 
         /// <summary>
-        /// Names the property of the serialized AppConfigurationParams that
-        /// SaveAppConfigurationAsync overwrites, so it must match the JSON property name exactly.
+        /// Names the property of the serialized AppConfigurationParams that is read to preselect
+        /// the stored option and that SaveAppConfigurationAsync overwrites, so it must match the
+        /// JSON property name exactly. For the preselection it has to be set before activation,
+        /// together with TypeDetail, Options and Offset.
         /// </summary>
         public string OptionName { get; set; }
 
@@ -98,7 +104,7 @@
 
         /// <summary>
         /// Added to the chosen option's index before saving; with Options ["A","B","C"] and Offset
-        /// 1, choosing "B" stores 2.
+        /// 1, choosing "B" stores 2, and a stored 2 preselects "B".
         /// </summary>
         public int Offset { get; set; }
 
@@ -109,7 +115,48 @@
             sendCommand = ReactiveCommand.CreateFromTask(SendCommandExecuteAsync);
             registerDisposable.Add(sendCommand.ThrownExceptions.Subscribe(logService.Error));
 
+            // A failed lookup is only logged and leaves the selection empty, so the user can still
+            // choose. Disposing the registration drops a result that arrives too late.
+            registerDisposable.Add(Observable.FromAsync(GetStoredOptionAsync)
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(SelectStoredOption, logService.Error));
+
             return base.WhenActivated(registerDisposable);
+        }
+
+        /// <summary>
+        /// Finds the entry of Options that stands for the value stored under OptionName; the
+        /// result is null when there is nothing to look up or no entry matches.
+        /// </summary>
+        private async Task<string> GetStoredOptionAsync()
+        {
+            // A choice made by the caller or during an earlier activation is kept, so the
+            // configuration does not have to be loaded for it.
+            if (TypeDetail != SettingsNavigationType.EnumOption || OptionSelected != null || Options == null)
+                return null;
+
+            JObject json = await GetAppConfigurationJsonAsync();
+            JToken storedValue = json[OptionName];
+
+            // Options are stored as whole numbers; a missing property, a null or a text cannot be
+            // matched to any of them.
+            if (storedValue == null || storedValue.Type != JTokenType.Integer)
+                return null;
+
+            // Comparing with what each entry would store keeps the lookup in step with the save,
+            // including the "none" entry and Offset.
+            int value = (int)storedValue;
+            return Options.FirstOrDefault(option => GetValueToStore(option) == value);
+        }
+
+        /// <summary>
+        /// Selects the option that was looked up, unless the user has made a choice while the
+        /// configuration was loading.
+        /// </summary>
+        private void SelectStoredOption(string storedOption)
+        {
+            if (OptionSelected == null && storedOption != null)
+                OptionSelected = storedOption;
         }
 
         private async Task SendCommandExecuteAsync()
@@ -198,21 +245,35 @@
         /// </summary>
         private async Task SaveAppConfigurationAsync()
         {
+            JObject json = await GetAppConfigurationJsonAsync();
+            json[OptionName] = GetValueToStore(optionSelected);
+
+            // A new configuration object is built from the edited JSON and is what gets saved.
+            AppConfigurationParams parameters = JsonConvert.DeserializeObject<AppConfigurationParams>(json.ToString());
+            await configurationService.SaveAppConfigurationAsync(parameters);
+        }
+
+        /// <summary>
+        /// Loads the current configuration as a JObject, which lets a property be read or set by
+        /// its name string without knowing the type's members.
+        /// </summary>
+        private async Task<JObject> GetAppConfigurationJsonAsync()
+        {
             AppConfigurationParams parameters = await configurationService.GetAppConfigurationAsync();
-
-            // Round-tripping through a JObject lets a property be set by its name string without
-            // knowing the type's members.
-            JObject json = JObject.Parse(JsonConvert.SerializeObject(parameters));
+            return JObject.Parse(JsonConvert.SerializeObject(parameters));
+        }
+
+        /// <summary>
+        /// Turns an entry of Options into the number that is stored for it.
+        /// </summary>
+        private int GetValueToStore(string option)
+        {
             // The localized "none" entry is always stored as -1, whatever its position and Offset;
             // any other choice stores its index plus Offset.
-            if (optionSelected == localizationService.GetText("EnumNONE"))
-                json[OptionName] = -1;
-            else
-                json[OptionName] = Options.IndexOf(optionSelected) + Offset;
-
-            // A new configuration object is built from the edited JSON and is what gets saved.
-            parameters = JsonConvert.DeserializeObject<AppConfigurationParams>(json.ToString());
-            await configurationService.SaveAppConfigurationAsync(parameters);
+            if (option == localizationService.GetText("EnumNONE"))
+                return -1;
+
+            return Options.IndexOf(option) + Offset;
         }
     }
 }
